Once a word is picked on the theme screen there is no way to take it back. The label stays tinted. Clicking the same button again either logs a duplicate or, after two picks, does nothing. The only way to pick differently is to leave the scene.

Clicking a chosen word again should cancel that pick. Its label should return to the colour it had before, OK should be hidden until two words are chosen again, and the other word should stay chosen. The words still chosen should keep the order they were picked in, because that order forms the theme.

Today the selection is driven by three pieces of state. Wordflag counts 1, 2, 3 as picks happen. decideNumber marks which slots are filled. DecideWord holds the two words. In decidedWord, the first branch runs while decideNumber[0] is 0 and Wordflag is 1: it stores the word, tints the label and moves Wordflag to 2. The else branch runs only while Wordflag is 2. It refuses a word equal to DecideWord[0] by logging "重複", and otherwise stores the second word, tints it, moves Wordflag to 3 and shows OKobj. Every step only moves forward. Nothing ever lowers Wordflag, clears a slot or restores a colour.

So a mis-click is permanent. Say the player picks "sea" on button 1. Clicking button 1 again goes to the else branch with Wordflag 2. ChoiceWord[0] equals DecideWord[0], so the only effect is the "重複" log. Now say they pick "sea" and then "cat". Wordflag is 3, and every later choice click, including on the two chosen buttons, falls through the else branch without doing anything. The theme can only ever become "sea cat". Escaping means reloading the scene, which nothing in this class offers.

What I want is a toggle. A click on a button that currently holds a chosen word cancels that pick. A click on any other button behaves exactly as today. To recognise "the same button", the word text is not enough. The duplicate check compares words on purpose, so two buttons carrying the same word are refused. But a cancel must be tied to the button that was actually clicked for the pick, because that is the label whose colour has to be put back. I therefore keep, per slot, the ChoiceButton index that filled it, with -1 meaning empty. The check at the top of decidedWord compares number minus one against both stored indices before either existing branch runs.

Restoring the colour needs the colour the label had before tinting. The code only ever writes the fixed pale warm tint and never remembers the original. Labels could be styled differently in the scene. So I record text.color per slot just before each tint, and cancelling writes that stored value back. I prefer this to capturing all button colours in Start. It touches only the two labels that matter, and it works no matter when ChoiceButton is filled in. The example setup assigns ChoiceButton after AddComponent, which probably still comes before Start, but with per-slot capture I don't have to rely on that.

The subtle case is cancelling the first word while a second is chosen. The theme is built as DecideWord[0] + " " + DecideWord[1], and the rest of decidedWord assumes slot 0 fills before slot 1. I could leave slot 0 empty and let the next pick fill it. But then a player who picked "sea", then "cat", then cancelled "sea" and picked "dog" would get "dog cat", which reverses the order they chose in. Instead I move everything held for slot 1 (word, index, colour and decideNumber flag) into slot 0 and clear slot 1. The remaining word stays first, and the next pick lands in slot 1 through the existing else branch, unchanged. This keeps the invariant the current branches rely on: decideNumber[0] is 1 exactly when a word is chosen at all.

Wordflag keeps its meaning of 1 before the first word, 2 before the second and 3 with both. A cancel simply steps it down by one. After cancelling with only one word chosen, Wordflag is 1 and decideNumber[0] is 0, so the first branch runs on the next click, as at the start. After cancelling from a full selection, Wordflag is 2 and decideNumber[0] is 1, so the else branch accepts the next word, and its duplicate check compares against whatever now sits in DecideWord[0]. That is the word still chosen, either the original first word or the moved-up second one.

OKobj has to go away on every cancel, because after any cancel at most one word is left. Hiding it unconditionally is correct and simpler than checking which slot was affected. The OK case in OnClick reads both slots with no check. With OK hidden whenever a slot is empty, that read stays safe through the button, just as it is today.

I leave OnClick's switch alone. The mapping of 1 to 40 onto decidedWord and 41 onto OK is what the scene wiring relies on: each choice button calls OnClick with its number and the OK button calls OnClick(41). Nothing about the toggle needs a different entry point. The cancel logic goes in its own private method next to decidedWord, taking the slot to undo. decidedWord just returns after calling it, so a cancelling click never also counts as a new pick.

Two behaviours change visibly. Clicking the first chosen button while waiting for the second word used to log "重複". It now cancels that word. Clicking either chosen button after both are set used to do nothing. It now cancels that word and hides OK. Clicking an unchosen button after both are set still does nothing. Clicking a different button that carries the same word as DecideWord[0] is still refused with "重複", because its index doesn't match a stored index, so it reaches the unchanged duplicate check. I log the cancel with its own short Japanese label, in keeping with the existing "重複" log.

Worked through with values, take buttons 1 "sea", 2 "cat", 3 "dog". Today the clicks 1, 2, 1, 3, 41 give DecideWord {"sea","cat"} and a theme of "sea cat", because the clicks on 1 and 3 after the second pick are ignored. With the toggle, after 1 and 2, Wordflag is 3. Clicking 1 restores button 1's label, moves "cat" and index 1 into slot 0, clears slot 1, sets Wordflag to 2 and hides OK. Clicking 3 stores "dog" in slot 1 and shows OK again. OK then yields "cat dog". A second sequence, clicks 1, 1, 2, 3, used to leave "sea" fixed and then take "cat", ignoring 3. Now the second click empties everything back to Wordflag 1, then "cat" and "dog" are picked, and the theme is "cat dog".

Some comments become wrong and need mending. The header says Wordflag and decideNumber only keep a forward order. The Wordflag summary says nothing changes after the third state. The decideNumber summary mentions only slot 0. The DecideWord summary says the slots are filled strictly in order. The comment on the else branch says DecideWord[0] "was set by the first pick", which is no longer strictly true after a shift. Each gets a sentence reflecting cancels and the move-up of the second word.

A test should pin down several things: cancelling a single pick returns to the initial state with the label colour restored; cancelling slot 1 keeps slot 0 and hides OK; cancelling slot 0 with both chosen moves the second word first and lets the next pick become the second word; a same-word, different-button click is still refused; and an unchosen click with both words set still changes nothing.

@@ -3,8 +3,10 @@
  * theme and loads the Main scene. OnClick gets numbers 1 to 40 for the choice buttons, which map
  * to ChoiceButton and ChoiceWord at number minus one, and 41 for the OK action. decidedWord fills
  * DecideWord[0] and then DecideWord[1], tinting each chosen button's text and showing OKobj only
- * after the second word; Wordflag and decideNumber keep that order. The OK case writes both words
- * to SManager.SMInstance, which is kept across scene loads.
+ * after the second word; Wordflag and decideNumber keep that order. Clicking a button whose word
+ * is already chosen cancels that pick instead: its label gets its old colour back, OKobj is hidden
+ * again, and if the first word is cancelled the second one moves up so the remaining word stays
+ * first. The OK case writes both words to SManager.SMInstance, which is kept across scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,14 +19,25 @@
 
     /// <summary>
     /// Counts picks: 1 before the first word, 2 before the second, 3 once both are chosen, after
-    /// which further choice clicks change nothing.
+    /// which further choice clicks change nothing except cancelling one of the chosen words.
+    /// Each cancel steps it back by one.
     /// </summary>
     private int Wordflag = 1;
     /// <summary>
-    /// Slot 0 becomes 1 after the first pick, and that value decides which branch decidedWord
-    /// takes.
+    /// Slot 0 becomes 1 after the first pick and slot 1 after the second, and slot 0 decides
+    /// which branch decidedWord takes. A cancelled slot goes back to 0.
     /// </summary>
     private int[] decideNumber = new int[2];
+    /// <summary>
+    /// Index into ChoiceButton of the button behind each chosen word, or -1 while the slot is
+    /// empty, so that a second click on the same button is recognised as a cancel.
+    /// </summary>
+    private int[] decideIndex = new int[] { -1, -1 };
+    /// <summary>
+    /// Label colour each chosen button had before it was tinted, put back when the pick is
+    /// cancelled.
+    /// </summary>
+    private Color[] decideColor = new Color[2];
     /// <summary>
     /// Must be ordered like ChoiceButton, since both arrays are read at the same index, number
     /// minus one.
@@ -32,6 +45,7 @@
     public string[] ChoiceWord;
     /// <summary>
     /// Needs at least two slots, filled in order by decidedWord and read together by the OK case.
+    /// Cancelling the first word moves the second into slot 0 and clears slot 1.
     /// </summary>
     public string[] DecideWord;
     public SManager smmanager;
@@ -188,11 +202,25 @@
     {
         // Fetched before the branches so that either pick can recolour the clicked button's label.
         Text text = ChoiceButton[number - 1].GetComponentInChildren<Text>();
+        // A click on the button that holds a chosen word cancels that pick instead of choosing
+        // again.
+        if (decideIndex[0] == number - 1)
+        {
+            cancelWord(0);
+            return;
+        }
+        if (decideIndex[1] == number - 1)
+        {
+            cancelWord(1);
+            return;
+        }
         if (decideNumber[0] == 0)//単語を１つ決定してないとき
         {
             if (Wordflag == 1)
             {
                 DecideWord[0] = ChoiceWord[number - 1];
+                decideIndex[0] = number - 1;
+                decideColor[0] = text.color;
                 // The chosen label is tinted a pale warm colour, about RGB 255, 238, 221.
                 text.color = new Color(1f, 0.933f, 0.867f, 1f);
                 decideNumber[0] = 1;
@@ -203,8 +231,9 @@
         }
         else
         {
-            // DecideWord[0] was set by the first pick, so this branch runs only for the second
-            // pick, while Wordflag is 2.
+            // DecideWord[0] holds the earlier of the words still chosen, so this branch runs only
+            // for the second pick, while Wordflag is 2; with both words chosen, clicks on other
+            // buttons change nothing.
             if (DecideWord[0] != null && Wordflag == 2)
             {
                 // Compares words, not buttons, so two buttons with the same word are also refused;
@@ -216,6 +245,8 @@
                 else
                 {
                     DecideWord[1] = ChoiceWord[number - 1];
+                    decideIndex[1] = number - 1;
+                    decideColor[1] = text.color;
                     text.color = new Color(1f, 0.933f, 0.867f, 1f);
                     decideNumber[1] = 1;
                     Debug.Log(DecideWord[1]);
@@ -226,4 +257,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Undoes the pick held in the given slot: the button's label gets its old colour back, OK is
+    /// hidden again and Wordflag steps back by one. Cancelling the first word while a second is
+    /// chosen moves the second word up into slot 0, so the word picked earlier still comes first
+    /// in the theme and the next pick fills slot 1.
+    /// </summary>
+    private void cancelWord(int slot)
+    {
+        int index = decideIndex[slot];
+        Text text = ChoiceButton[index].GetComponentInChildren<Text>();
+        text.color = decideColor[slot];
+        Debug.Log("取消 " + DecideWord[slot]);
+        if (slot == 0)
+        {
+            DecideWord[0] = DecideWord[1];
+            decideIndex[0] = decideIndex[1];
+            decideColor[0] = decideColor[1];
+            decideNumber[0] = decideNumber[1];
+        }
+        DecideWord[1] = null;
+        decideIndex[1] = -1;
+        decideNumber[1] = 0;
+        Wordflag -= 1;
+        // At most one word is left, so OK is no longer offered.
+        OKobj.gameObject.SetActive(false);
+    }
 }
